When an equipment row is given a different item while it is still enabled, the icon it already requested is never released, so textures pile up as lists refresh. A row should hold only its current icon and not reload one it already has. Briefly showing the default icon during a switch is fine.

SetEquiptItemInfo overwrites m_ItemInfo with the new item and immediately asks IconLoader for its icon. The only release is in OnDisable, and it uses whatever m_strIcon the current m_ItemInfo carries. If a row changes item without being disabled in between, the key of the earlier request is lost and nothing here can give it back. The list fills its rows through an item cache and calls SetEquiptItemInfo on each one, so switching an enabled row is probably common when the list refreshes.

Take a row bound to an item with icon "a", then to one with icon "b", then disabled. Today that makes two loads and releases only "b", so "a" stays held. With the new lines, "a" is released before "b" is requested, and disabling releases "b". If the second item also uses "a", today's lines load "a" twice and release it once. The new lines keep the first request, make no second one, and the single release on disable matches it.

I move the body of OnDisable into ReleaseItemIcon so both paths release in the same way, including putting the default texture back first. That order matters: the loader may destroy a texture once it is released, and the widget should not still be pointing at it. The visible effect is that a row switching to another icon shows the default one until the new icon arrives, instead of the previous item's icon. Disabling every row before a refresh would also balance the requests, but it would reload icons that have not changed. ReleaseItemIcon clears m_ItemInfo, so I assign the new item after it and before the package check that reads m_ItemInfo.

When m_ItemInfo is null there is nothing to release, and the load goes ahead as it does now. One small difference is that if a shared icon failed to load, switching between two items that use it no longer retries; disabling the row still clears that state. I still have to check that ReleaseTexture also drops a request that is still pending, which OnDisable already seems to rely on. A test should count loads and releases per key for a switch to a different icon, a switch to a shared icon and a disable, and expect them to balance.

@@ -66,8 +66,14 @@
 			{
 				m_ItemID = itemID;
 				m_ItemName.text = item.m_strName;
+				// A row that is still enabled may hold the icon of its earlier item. Keep it when
+				// both items share it, otherwise give it back before asking for the new one.
+				if (m_ItemInfo == null || m_ItemInfo.m_strIcon != item.m_strIcon)
+				{
+					ReleaseItemIcon();
+					IconLoader.LoadTextureAsync(item.m_strIcon, LoadIconFinish);
+				}
 				m_ItemInfo = item;
-                IconLoader.LoadTextureAsync(item.m_strIcon, LoadIconFinish);
                 // With the New package type, clothing that is not marked new gets the no-resource
                 // marker.
                 if (CommonValue.s_PackageType == Package_Type.New && !m_ItemInfo.m_bIsNew && m_ItemInfo.IsCloth())
@@ -85,10 +91,17 @@
 
 	void OnDisable()
 	{
+		ReleaseItemIcon();
+	}
+
+	void ReleaseItemIcon()
+	{
 		if (m_ItemInfo != null)
 		{
+			// Stop showing the texture before it is released.
 			SetToDefaultEquipIcon();
-			// This release matches the earlier LoadTextureAsync, using the same key and callback.
+			// This release matches the one LoadTextureAsync made for the icon the row holds,
+			// using the same key and callback.
 			IconLoader.ReleaseTexture(m_ItemInfo.m_strIcon, LoadIconFinish);
 			m_ItemInfo = null;
 		}
